The pathfinding unlock notice stays on screen until the player clicks OK. For a short "you unlocked something" message that is heavy-handed. It also blocks the shared notification slot, so no other notice can take its place until the player dismisses it. Callers should be able to ask for the popup to close by itself after a given number of seconds. While it counts down, the player should see how much time is left. Calls that give no timeout must keep today's behaviour exactly: the popup waits for OK.

Today the popup has one way to close: HandleClick finds the mouse inside _okButtonBounds while _visible is true and calls Hide. Render takes a deltaTime argument but never reads it. The popup has no sense of time at all, and a notice shown for a minor unlock sits on top of the game until the player goes and clicks the button. Because Show claims Core.ActiveNotificationOwner, the slot stays held for that whole time.

The clearest gap is that unused deltaTime. Render is called every frame while the popup is up and already receives the frame time. That makes it the natural place to accumulate elapsed time and close the popup when a timeout runs out.

I considered adding a separate Update(deltaTime) method. The engine would then need a new call site for it, and the two calls could drift apart. Reading the system clock would keep running while the game is paused or the window is not rendering, which is wrong for something tied to what the player sees. Accumulating Render's deltaTime means the countdown only advances on frames where the popup is actually drawn.

The timeout should be optional and off by default. I want to give Show a third parameter, autoHideSeconds, with a default of 0f. Existing calls of the form Show(title, description) compile unchanged and get exactly the old behaviour. An optional parameter rather than a second overload keeps one entry point and one place where ownership is claimed and the other popups are hidden.

Show stores a sanitised value. Anything not greater than zero becomes 0, and because the test is autoHideSeconds > 0f, NaN also falls through to 0. Show also resets the elapsed time to zero, so calling it again restarts the countdown. A positive infinity is kept as is and simply never expires, which is harmless.

State lives in two new private static fields next to _okButtonBounds: _autoHideSeconds for the configured timeout and _elapsedSeconds for the time accumulated by Render. Hide resets both to 0f alongside the text and the bounds. A popup that was closed by OK and later shown without a timeout cannot inherit a stale countdown. The header comment's description of Hide has to mention the timer for that reason as well.

Where the tick happens in Render matters. I want it right after the `if (!_visible) return;` guard and before any layout. If the timeout has run out, Render calls Hide and returns without drawing. On that frame nothing appears and _okButtonBounds is left as the zero-size rectangle Hide sets. HandleClick can therefore not land on a button the player never saw on that frame. Ownership is handled by Hide itself: it releases Core.ActiveNotificationOwner only if the slot still reads PathfindingUnlock. An automatic close therefore never clears another popup's claim. I clamp deltaTime with System.Math.Max(0f, deltaTime) so a negative frame time cannot wind the timer back.

The doc comment on _visible says only Show sets it true and only Hide sets it false. That stays true, because Render goes through Hide rather than touching the flag. I leave the comment as it is.

For the visible countdown I do two things. First, the OK button label becomes "OK (n)", where n is the remaining time rounded up with System.Math.Ceiling. Rounding up matters: once elapsed reaches the timeout the popup is already gone, so whenever the label is drawn the remaining time is strictly positive and n is at least 1. The player never sees "OK (0)" on a popup that is still there. Second, a thin bar 4 pixels high sits along the bottom edge of innerBounds, drawn in the border colour. Its width is innerBounds.Width times remaining over total, cast to int, so it shrinks from full width towards nothing. Without a timeout the label stays the plain "OK" string and no bar is drawn.

The bar's position has to stay clear of the other elements. innerBounds starts at popupY + 2 and is popupHeight - 4 = 176 high, so the bar spans popupY + 174 to popupY + 178. The button ends at buttonY + 36 = popupY + 180 - 22 = popupY + 158. The bar therefore sits well below the button and inside the 2-pixel frame. I draw it right after the inner fill and before the title, so it lies on top of the body colour and under nothing else.

First example: a 1280x720 canvas with Show("Pathfinding unlocked", "...", 5f) and frames of 0.016 seconds. Under the present code, every frame draws the popup with "OK", and it stays until clicked. Under the new code, the first frame has elapsed 0.016 and remaining 4.984. The label is "OK (5)", and the bar is (int)(896 × 0.9968) = 893 pixels wide, starting at innerBounds.X = 192. About 312 frames later elapsed reaches 5. That frame calls Hide, draws nothing and frees the slot.

Second example: a one-second timeout with a frame of 0.5. The first frame leaves remaining 0.5, drawn as "OK (1)" with a 448-pixel bar. The second frame brings elapsed to exactly 1.0, which satisfies `>=`, so the popup hides. Clicking OK during the countdown still goes through HandleClick and Hide, which now also clears the timer.

Tests should pin down several behaviours. Show without a timeout followed by Render with a large deltaTime leaves IsVisible true. Show with 1f and two Renders of 0.4 leave it visible, and a third hides it and sets Core.ActiveNotificationOwner back to None. A negative or NaN timeout behaves like no timeout. A second Show mid-countdown restarts from zero. A recording renderer can check the "OK (n)" text and the bar width for a given elapsed time.

@@ -3,8 +3,11 @@
  * canvas. Show claims the shared Core notification slot and hides FogModePopup and ZoomPopup, so
  * only one such popup is up at a time. Render lays out and draws the popup on every frame and also
  * stores the OK button rectangle that HandleClick tests against, so a click can only land after at
- * least one Render since Show. Hide clears the text and bounds and gives up the notification slot
- * only if this popup still holds it.
+ * least one Render since Show. Hide clears the text, bounds and timer and gives up the
+ * notification slot only if this popup still holds it. Show can optionally be given a timeout; the
+ * popup then counts down using the deltaTime passed to Render, shows the remaining seconds on the
+ * OK button with a shrinking bar along the bottom edge, and hides itself through Hide when time
+ * runs out.
  */
 using MyFourthGame.Engine.Rendering;
 using MyFourthGame.Engine.Main;
@@ -25,10 +28,28 @@
         /// + 0.
         /// </summary>
         private static IntRect _okButtonBounds;
+
+        /// <summary>
+        /// Timeout passed to Show, in seconds. Zero means the popup stays until OK is clicked,
+        /// which is the behaviour when Show is called without a timeout.
+        /// </summary>
+        private static float _autoHideSeconds = 0f;
+
+        /// <summary>
+        /// Time accumulated by Render from its deltaTime since the last Show. Only advanced while
+        /// the popup is visible and a timeout is set.
+        /// </summary>
+        private static float _elapsedSeconds = 0f;
         
         public static bool IsVisible => _visible;
 
-        public static void Show(string title, string description)
+        /// <summary>
+        /// Shows the popup. When autoHideSeconds is greater than zero the popup closes by itself
+        /// once that many seconds of Render deltaTime have passed, showing the remaining whole
+        /// seconds on the OK button; zero, a negative value or NaN keeps it open until OK is
+        /// clicked. Calling Show again restarts the timer.
+        /// </summary>
+        public static void Show(string title, string description, float autoHideSeconds = 0f)
         {
             // Ownership is claimed before the other popups are hidden. Hide below releases the
             // slot only when it still reads PathfindingUnlock, so a later owner is not cleared by
@@ -39,6 +60,8 @@
             
             _title = title;
             _description = description;
+            _autoHideSeconds = autoHideSeconds > 0f ? autoHideSeconds : 0f;
+            _elapsedSeconds = 0f;
             _visible = true;
         }
 
@@ -46,6 +69,19 @@
         {
             if (!_visible)
                 return;
+
+            // An auto-hiding popup advances its timer before anything is laid out, so the frame on
+            // which the timeout runs out draws nothing and leaves no OK bounds behind for
+            // HandleClick. A negative deltaTime is treated as no time passing.
+            if (_autoHideSeconds > 0f)
+            {
+                _elapsedSeconds += System.Math.Max(0f, deltaTime);
+                if (_elapsedSeconds >= _autoHideSeconds)
+                {
+                    Hide();
+                    return;
+                }
+            }
             
             const int popupMaxWidth = 900;
             const int popupHeight = 180;
@@ -101,6 +137,30 @@
             renderer.FillRectangle(borderColor, popupBounds);
 
             renderer.FillRectangle(popupColor, innerBounds);
+
+            string okLabel = "OK";
+            if (_autoHideSeconds > 0f)
+            {
+                float remainingSeconds = _autoHideSeconds - _elapsedSeconds;
+
+                // Rounding up keeps the label at "OK (1)" through the last second instead of
+                // showing "OK (0)" while the popup is still up.
+                okLabel = "OK (" + (int)System.Math.Ceiling(remainingSeconds) + ")";
+
+                // A thin bar along the bottom edge of the body shrinks from full width to nothing
+                // as the timeout runs out. It sits below the button and inside the frame.
+                const int timerBarHeight = 4;
+                int timerBarWidth = (int)(innerBounds.Width * (remainingSeconds / _autoHideSeconds));
+                renderer.FillRectangle(
+                    borderColor,
+                    new IntRect(
+                        innerBounds.X,
+                        innerBounds.Y + innerBounds.Height - timerBarHeight,
+                        timerBarWidth,
+                        timerBarHeight
+                    )
+                );
+            }
 
             renderer.DrawTextCentered(
                 _title,
@@ -129,7 +189,7 @@
             );
 
             renderer.DrawTextCentered(
-                "OK",
+                okLabel,
                 canvasWidth / 2,
                 buttonY + 11,
                 buttonTextColor
@@ -166,6 +226,8 @@
             _description = "";
 
             _okButtonBounds = new IntRect();
+            _autoHideSeconds = 0f;
+            _elapsedSeconds = 0f;
             if (Core.ActiveNotificationOwner == Core.NotificationOwner.PathfindingUnlock)
                 Core.ActiveNotificationOwner = Core.NotificationOwner.None;
         }
